Several screens need to offer the user a choice of node kinds or ratings: what a node may become, which kinds can go under it or above it, and which ratings it accepts. The flavor interface only answers these questions one kind or one rating at a time. Looping over the enum values does not work, because both enums carry aliases and come back with duplicates: twelve entries for four kinds, twelve for ten ratings. Each caller then has to dedupe by hand. I want a shared, alias-free way to get those lists in a stable order.

The file declares two enums and the flavor interface. NodeFlavor has four distinct values, 0 to 3, and eight aliases: Root, FSNote, Annotation, Footer, FirstLevelSupportStmt, Default, Plain and CustomType. Rating has ten distinct values from Unrated to Recommended, plus None and Undefined, which both equal Unrated. The summary on NodeFlavor already warns that a stored value cannot tell which name was used. IFlavor answers kind-based questions one value at a time: Valid(Rating), CanMorphTo(NodeFlavor), CanAttachAsChild(NodeFlavor) and CanAttachAsParent(NodeFlavor).

What is missing is the reverse question: which kinds or ratings does a flavor accept? A menu for morphing or rating, or a palette of child kinds, needs exactly that list. The obvious approach is to loop over Enum.GetValues and call the predicate. The aliases break it. GetValues returns one entry per declared name. For NodeFlavor that is twelve entries with the values 0,0,1,1,1,1,1,2,2,2,2,3. For Rating it is twelve entries with three zeros. A menu built that way shows Custom five times and Unrated three times. The labels are not even reliable, because the name that ToString picks for a duplicated value is not defined. Every caller that wants such a list has to remember to dedupe, and that knowledge belongs next to the enums that cause the problem.

I want to keep the interface itself unchanged. Adding members to IFlavor would force every flavor class in the program to implement them, and the answers can be derived entirely from members the interface already has. Default interface methods would avoid that, but I would rather not depend on a language version the project may not target. So I will put a static class of extension methods in the same file and namespace, FlavorChoices. A caller then writes node.Flavor.AllowedChildFlavors() and needs no new using, because INode and Node already live in code that sees this namespace or imports it.

The class has two plain listers, DistinctFlavors and DistinctRatings. Both rest on one private generic helper. It walks Enum.GetValues for the type and keeps a value only if the result does not already contain it. I considered hard-coding the four kinds and ten ratings instead. Deriving them keeps the lists right if a kind or rating is ever added, and it avoids a second place to maintain. GetValues returns values in ascending numeric order, and the dedupe keeps the first entry of each run. The results therefore come out in declaration order: MapNode, Custom, Note, RolePlayMap, and Unrated through Recommended. No alias can leak in, because the lists hold values, not names.

On top of those sit four filters: AllowedChildFlavors, AllowedParentFlavors, MorphTargets and ValidRatings. Each passes every distinct value through the matching predicate on the flavor and keeps the ones that return true. I deliberately add no extra policy. MorphTargets does not drop the flavor's own kind, and ValidRatings does not check CanRate. Whether a flavor can morph to itself, or rejects every rating when it cannot rate, is decided by the implementation's CanMorphTo and Valid. Repeating that decision here could contradict it. The lists mean exactly "the values the existing predicate accepts", so they can never disagree with the one-at-a-time answers callers use today.

The methods return a new List each time. Every flavor answers differently, and a caller may want to sort or trim a menu without affecting anyone else. List is already what the interface uses for ToScript. I use explicit loops rather than LINQ, so the file needs no new using directive.

Take a flavor whose CanAttachAsChild accepts only Note. A caller looping over Enum.GetValues today gets Note four times, once each for Note, FSNote, Annotation and Footer. AllowedChildFlavors returns a single-element list holding Note. For a flavor whose Valid accepts everything, the naive loop yields twelve ratings, three of them zero. ValidRatings yields ten, starting with Unrated and ending with Recommended.

Nothing existing changes. The enums keep their values and names. The interface keeps every member, so the calls made through Flavor.Is, Flavor.MapType, Flavor.CanAttachAsParent and Flavor.ToScript in the node code compile and behave as before. SetEvaluation keeps taking a Rating. Nothing stored or scripted is touched, because the helper only reads enum values and calls existing predicates. Calling a filter on a null flavor throws when it reaches the predicate, which is the same as calling the predicate directly. I leave it that way.

The comments need to point people at the new lists. The file header summarises what the file defines, so it gains a sentence about the helper. The summaries on NodeFlavor and Rating already explain the aliases, so NodeFlavor gets a line saying GetValues still returns every alias and naming the distinct lister, and Rating gets one naming its distinct lister. Valid and CanAttachAsChild(NodeFlavor) get short summaries naming the list built from them. That way someone reading the interface finds the bulk form.

A test should pin down the counts and order: DistinctFlavors is exactly MapNode, Custom, Note, RolePlayMap, and DistinctRatings has ten entries from Unrated to Recommended. With a stub flavor whose predicates accept a known subset, each filter should return exactly that subset, in ascending order, with no duplicates. It should also check that an alias such as Footer is accepted precisely when Note is.

@@ -3,7 +3,8 @@
  * through INode.Flavor: naming and tooltip keys, which kinds may be parents or children, rating,
  * morphing, signatures, styles and script output. Attachment questions can be asked either with a
  * node or with a kind. Each flavor holds its own edge, box and fill styles, with Has flags telling
- * whether each one is set.
+ * whether each one is set. FlavorChoices lists the distinct kinds and ratings, and those a given
+ * flavor accepts, so that aliases never appear twice.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
      /// <summary>
      /// Only MapNode, Custom, Note and RolePlayMap (0 to 3) are distinct values; every other name
      /// is an alias, so Root equals MapNode and Footer equals Note, and a stored value cannot tell
-     /// which name was used.
+     /// which name was used. Enum.GetValues still returns every alias, so use
+     /// FlavorChoices.DistinctFlavors to list each kind once.
      /// </summary>
      public enum NodeFlavor
     {
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Ten distinct values run from Unrated (0) to Recommended (9); None and Undefined both equal
-    /// Unrated (0).
+    /// Unrated (0). Use FlavorChoices.DistinctRatings to list each rating once.
     /// </summary>
     public enum Rating
     {
@@ -67,11 +69,19 @@
 
         int LayoutType { get; set; }
         NodeFlavor DefaultChildFlavor { get; }
+        /// <summary>
+        /// Check whether rating is valid for this flavor. FlavorChoices.ValidRatings lists every
+        /// distinct rating for which this returns true.
+        /// </summary>
         bool Valid(Rating rating);
         bool CanRate { get; }
         Rating Rating { get; set; }
         bool CanMorphTo(NodeFlavor flavor);
         bool CanAttachAsChild(INode child);
+        /// <summary>
+        /// Check whether a node of childFlavor may be attached below this flavor.
+        /// FlavorChoices.AllowedChildFlavors lists every distinct kind for which this returns true.
+        /// </summary>
         bool CanAttachAsChild(NodeFlavor childFlavor);
         bool CanAttachAsParent(INode newParent);
         bool CanAttachAsParent(NodeFlavor parentFlavor);
@@ -111,4 +121,61 @@
         /// </summary>
         bool HasFillStyle { get; }
     }
+
+    /// <summary>
+    /// Lists built from the kind-based questions on IFlavor. Each enum value appears once,
+    /// whatever aliases it has, in ascending numeric order.
+    /// </summary>
+    public static class FlavorChoices
+    {
+        public static List<NodeFlavor> DistinctFlavors()
+        {
+            return DistinctValues<NodeFlavor>();
+        }
+
+        public static List<Rating> DistinctRatings()
+        {
+            return DistinctValues<Rating>();
+        }
+
+        public static List<NodeFlavor> AllowedChildFlavors(this IFlavor flavor)
+        {
+            List<NodeFlavor> result = new List<NodeFlavor>();
+            foreach (NodeFlavor f in DistinctFlavors())
+                if (flavor.CanAttachAsChild(f)) result.Add(f);
+            return result;
+        }
+
+        public static List<NodeFlavor> AllowedParentFlavors(this IFlavor flavor)
+        {
+            List<NodeFlavor> result = new List<NodeFlavor>();
+            foreach (NodeFlavor f in DistinctFlavors())
+                if (flavor.CanAttachAsParent(f)) result.Add(f);
+            return result;
+        }
+
+        public static List<NodeFlavor> MorphTargets(this IFlavor flavor)
+        {
+            List<NodeFlavor> result = new List<NodeFlavor>();
+            foreach (NodeFlavor f in DistinctFlavors())
+                if (flavor.CanMorphTo(f)) result.Add(f);
+            return result;
+        }
+
+        public static List<Rating> ValidRatings(this IFlavor flavor)
+        {
+            List<Rating> result = new List<Rating>();
+            foreach (Rating r in DistinctRatings())
+                if (flavor.Valid(r)) result.Add(r);
+            return result;
+        }
+
+        private static List<T> DistinctValues<T>()
+        {
+            List<T> result = new List<T>();
+            foreach (T value in System.Enum.GetValues(typeof(T)))
+                if (!result.Contains(value)) result.Add(value);
+            return result;
+        }
+    }
 }
